When the grades of a circuit are finished out of order, the circuit never shows as completed. This happens when a later grade is finished first and an earlier grade is finished last. After the last game, the cockpit stays in "ready to start" and the end screen reports only a finished grade. The selection also stays on a grade that is already completed. Finishing the final open grade should be handled the same way as finishing the last grade: detect circuit or all-circuit completion, show it, and trigger the grade animation.

In GameCompleted, finishing a grade runs down one of two paths, chosen by the flags from GameIsEndOfGrade. When _esEndGrd is set, the finished grade is the one with the highest index. That branch marks the record completed and recomputes gradoActual. It then checks CircuitCompleted and AllCircuitCompleted to choose gameStatus 3, 4 or 5, and searches for another grade only while the status stays 3. When only _esEndCrc is set, the finished grade has a lower index. That branch marks the record completed and calls FindAndInicNextGame from gradoSelecc, wrapping round. gameStatus is left at 2, and neither completion check runs.

The second branch assumes that some grade must still be open whenever the finished grade is not the last one. That assumption breaks because grades need not be played in index order. ChangeUserGradeEnCto lets the player make any grade that is not yet completed the active one. FindAndInicNextGame itself also wraps back to grades before qDesde. So a player can finish grade 1 of a two-grade circuit and then finish grade 0.

Take that case. Finishing grade 1 sets _esEndGrd, because maxGrd 1 equals gradoSelecc 1. The status becomes 3 and the search from 0 selects grade 0. When grade 0's last game is completed, maxGrd 1 does not equal 0, so only _esEndCrc is set. gameStatus becomes 2. FindAndInicNextGame(cto, 0) finds both records with status 2, the wrap loop over j < 0 does nothing, and it returns false. The status stays 2 and gradoActual is never recomputed. gradeNews then falls into the (_esEndGrd || _esEndCrc) case and comes out as 3, not 5. UpdateUserPageCpit shows the "start game" text with the button active, for a circuit that is finished. PrepareGradeActToAnimOnReady is also never called for the change of grade.

The fix is to give both branches the same grade-completion logic. The first branch already has it, so I move it into one private method. The method takes the record index, the status to keep when the circuit still has open grades (3 or 2), and the grade where the search starts (0 or gradoSelecc). It marks the record, updates the counters, recomputes gradoActual, and applies the 4 and 5 checks in the same order as before, so 5 still wins. It searches for the next grade only when the pending status survives, and it reports whether the circuit or every circuit is done. The _esEndGrd branch keeps status 3 and a search from 0, and it still always calls PrepareGradeActToAnimOnReady. The _esEndCrc branch keeps status 2 and a search from gradoSelecc. It now also calls PrepareGradeActToAnimOnReady when the method reports completion, so the end of a circuit is animated as it is in the first branch. I could have copied the checks into the second branch instead. The code already shows these two blocks drifting apart, though, so one shared method is safer.

Recomputing gradoActual before FindAndInicNextGame in the second branch changes nothing in the normal case, because that function assigns gradoActual again after it selects a grade. In the circuit-completed case the value is now fresh. That matters for the HsReg built just after, which uses gradoActual. The later gradeNews chain tests gameStatus 5 and 4 before the grade cases, so it needs no change and now gives 5 or 6 here. When the circuit completes, I leave the selection on the grade just finished. That matches the first branch, which also stays on the record it completed. ChangeUserCto moves to the last record the next time the circuit is entered.

Nothing changes for callers. The normal in-order flow gives the same statuses, searches and calls as before. For the first branch the only change is that the search condition now compares against the passed value 3. The search in the second branch keeps its start at gradoSelecc, so SkipGames still walks grades as it does now.

A test should complete the top grade of a two-grade circuit first, then play grade 0 to its end. It should check that gameStatus is 4 (or 5 when that was the last open circuit) and that gradeNews is 5 (or 6 when gameStatus is 5). A second test should finish grade 0 first, in normal order, and check that gameStatus is 2 and that grade 1 becomes the selection.

@@ -610,6 +610,30 @@
     }
 
     /// <summary>
+    /// Marks grade record u0 as completed and recomputes gradoActual. gameStatus becomes 4 when
+    /// this completes the circuit, 5 when it completes every circuit (5 wins), otherwise
+    /// ifPending. Only in that last case is the next unfinished grade searched, starting at qDesde
+    /// and wrapping. Grades can be completed out of order, so any grade may be the one that ends
+    /// the circuit. Returns true when the circuit or every circuit is completed.
+    /// </summary>
+    bool CompleteGradeOfCto(int u0, int ifPending, int qDesde)
+    {
+        userCtos[u0].status = 2;
+        ReCalcUsrCto(u0);
+        userCtos[u0].gamesCompletos += 1;
+        userCtos[u0].levelsCompletos += 1;
+        gradoActual = SelectGradoActual(circuitSelecc);
+        gameStatus = ifPending;
+        if (CircuitCompleted(circuitSelecc))
+            gameStatus = 4;
+        if (AllCircuitCompleted())
+            gameStatus = 5;
+        if (gameStatus == ifPending)
+            FindAndInicNextGame(circuitSelecc, qDesde);
+        return gameStatus == 4 || gameStatus == 5;
+    }
+
+    /// <summary>
     /// Searches backwards, so the highest-placed record of the circuit is loaded. gameStatus is
     /// left unchanged.
     /// </summary>
@@ -780,33 +804,19 @@
         // only while gameStatus stays 3.
         if (_esEndGrd)
         {
-            userCtos[u0].status = 2;
-            ReCalcUsrCto(u0);
-            userCtos[u0].gamesCompletos += 1;
-            userCtos[u0].levelsCompletos += 1;
-            gradoActual = SelectGradoActual(circuitSelecc);
-            gameStatus = 3;
-            if (CircuitCompleted(circuitSelecc))
-                gameStatus = 4;
-            if (AllCircuitCompleted())
-                gameStatus = 5;
-            if (gameStatus == 3)
-                FindAndInicNextGame(circuitSelecc, 0);
+            CompleteGradeOfCto(u0, 3, 0);
             PrepareGradeActToAnimOnReady(true);
         }
         else
         {
             gameStatus = 2;
             // Grade finished but not the last one: it is marked completed, and play moves to the
-            // next unfinished grade. The search starts from this grade and wraps.
+            // next unfinished grade. The search starts from this grade and wraps. If the other
+            // grades were already completed, this completes the circuit (status 4 or 5) instead.
             if (_esEndCrc) // incluye esEndLev esEndGam
             {
-
-                userCtos[u0].status = 2;
-                ReCalcUsrCto(u0);
-                userCtos[u0].gamesCompletos += 1;
-                userCtos[u0].levelsCompletos += 1;
-                FindAndInicNextGame(circuitSelecc, gradoSelecc);
+                if (CompleteGradeOfCto(u0, 2, gradoSelecc))
+                    PrepareGradeActToAnimOnReady(true);
             }
             else if (_esEndLev) // incluye esEndGam
             {
